The computer-controlled fighter does not take its opponent into account when it moves. It draws a number every frame, so it walks, jumps and casts at random, at a pace that follows the frame rate, and a draw can interrupt a skill it has just started. It should act on where the opponent is: close in from afar, mix its footwork nearer, jump at someone above, use skills that suit the distance, and give ground briefly after recovering from a hit. Its decision pace should be the same on every machine, with pace and distances tunable in the inspector.

Today all of the fighter's walking, jumping and casting comes from Movve. Update calls it on every frame where the fighter is not hurt, the startup delay has passed and neither chet nor die is set. Movve draws a whole number from 1 to 149, and only 18 of those values do anything: ten walk, four stop on the ground, one jumps and three try a skill. Nothing in it reads the position of plaa.

The first consequence is that the pace belongs to the frame rate. At 60 frames per second the walk values come up about four times a second and the jump value about 0.4 times a second. At 30 frames per second both halve, and on a fast display they more than double. The same opponent is livelier on one machine than on another, which nobody can balance.

The second consequence is that the choices make little sense. The walk branch goes wherever localScale.x points. Put the fighter at x = 0 with a positive scale and a speed of 10, and plaa at x = -12. A draw of 5 sets the velocity to +10, directly away from the opponent, and a draw of 100 matches no branch, so that velocity simply stays. Skills are no better: a draw of 20 casts Skill1 if t1 has reached max1, whether the opponent is one unit away or twenty, in front or behind.

There is a smaller flaw in the gate in Update. It does not look at sk1, sk2 or sk3, so Movve keeps drawing while a skill is playing and can put a walk or a jump on top of it. Whatever I build should leave a running skill alone.

I want to separate deciding from moving. Movve keeps its name and its call in Update, but it counts thinkTimer down by Time.deltaTime and takes a decision only when the timer runs out. Each wait is drawn between thinkMin and thinkMax, 0.25 and 0.6 seconds by default, so there are a little over two decisions a second on average at any ordinary frame rate. Between decisions the chosen walk is applied every frame, because a velocity set once could fade or be changed by something else before the next decision.

Scaling the old odds by Time.deltaTime would be a smaller step. It would fix the pace, but the fighter would still walk away from its opponent and cast at nothing. Distance has to enter the decision anyway, and once it does, a timed decision is easier to read and tune than per-frame probabilities.

I store the walk as an intention and not as a direction: 1 toward plaa, -1 away, 0 standing. The side is worked out each frame from the two x positions, so if the opponent jumps across, the fighter follows without waiting for another decision. The danger is trembling when the two are almost on the same x, so the approach stops once the gap is 0.5 or less. Backing away runs at half speed, which keeps it a step back and not a flight.

The decision uses two distances, nearRange at 3 and farRange at 8. Beyond the far one the fighter always approaches unless it casts. Between them it approaches on rolls up to 60, stands up to 85 and backs away above that. Within the near one it approaches up to 60 and otherwise backs away. It must still mostly approach there, because the attack depends on the sight line touching something, and I do not know that this line reaches a full 3 units.

One decision in five tries a skill, and only on the ground. Skill2 is for near range, Skill3 for far range, and Skill1 for anything beyond near when Skill3 is not taken. Skill1 also requires the fighter to face the opponent, since a shot sent the wrong way is wasted. The pairing with distance is my judgement of what the skills are for, so it should be tried in play. The existing cooldown comparisons against max1, max2 and max3 stay as they are. If no skill fits or is ready, the same decision goes on to footwork.

With the example from before, plaa at x = -12 gives a distance of 12, which is beyond 8. Unless a skill is cast, walk becomes 1, the side is -1 and the velocity is -10, toward the opponent, even while the fighter still faces right. With plaa at x = 2 the distance is 2: a footwork roll of 45 gives +10 and a roll of 75 gives -5. At x = 5, the same roll of 75 makes it stand.

Stopping for a skill needs no separate handling. The decision sets walk to 0 first and a skill is tried only when ground holds, so the standing branch zeroes the horizontal velocity in the same frame. That is what the current code does for Skill1 and Skill3; Skill2 now stops the fighter too, which is a visible difference but fits the other two. Jumping stays random at one decision in ten and rises to one in two when plaa is more than 2 units higher.

When either hurt timer clears hurt, recover is set, and the next decision spends it on backing away. In Update, any frame where the fighter is not free resets both walk and thinkTimer, so that decision falls on the first free frame and no stale plan survives a hit or a skill. If one hurt timer outlasts the other, recover can be set twice and cost a second step back, which I accept.

Backing away would mean nothing if the attack undid it. Attackk runs after Movve and overwrites the horizontal velocity with a quarter-speed push forward whenever the sight line hits. So it still turns att on, but leaves the velocity alone while walk is negative. The fighter can then swing while it retreats. For a stand or an approach the lunge takes over as it does now.

The new tunables are public fields with initial values, so fighters already placed in scenes should start with those defaults, and the fields used by other scripts keep their names. A play-mode test should fix three things: with plaa far away and the cooldowns not ready, the velocity points toward plaa whichever way the scale points; during a skill Movve changes nothing; and on the first free frame after a hit the fighter moves away from plaa at half speed. Counting decisions over a fixed stretch of game time at two different frame rates would show that the pace no longer follows the display.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI copy of the fighter that faces and fights the GameObject tagged "pla". Update first
- * waits about three seconds. After that it calls Movve each frame, which draws a random number to
- * pick walking, stopping, jumping or a skill that is off cooldown. A linecast from stat to attt
+ * waits about three seconds. After that Movve decides every fraction of a second, from the distance
+ * to that object and a random number, whether to approach, stand, back away, jump or use a skill
+ * that is off cooldown. A linecast from stat to attt
  * makes the fighter attack whenever something on mas lies in between. Skill timelines and hurt
  * timers work as in the player fighter, but this class reacts to the tags without the "1" suffix.
  * It also lowers its own Mau and calls the static HealthEne.
@@ -54,7 +55,7 @@
     public GameObject vong;
 
     /// <summary>
-    /// These count seconds since each skill was last used. Movve starts a skill only once its
+    /// These count seconds since each skill was last used. PickSkill starts a skill only once its
     /// counter reaches max1, max2 or max3.
     /// </summary>
     public float t1;
@@ -85,6 +86,27 @@
     public float demm;
 
     /// <summary>
+    /// The seconds between two decisions are drawn from thinkMin to thinkMax, whatever the frame
+    /// rate.
+    /// </summary>
+    public float thinkMin = 0.25f;
+    public float thinkMax = 0.6f;
+    float thinkTimer;
+
+    /// <summary>
+    /// Horizontal distances to plaa that split the choices into near, middle and far.
+    /// </summary>
+    public float nearRange = 3f;
+    public float farRange = 8f;
+
+    /// <summary>
+    /// walk holds until the next decision: 1 goes toward plaa, -1 backs away and 0 stands.
+    /// recover is set when a hurt timer ends and makes the next decision a step back.
+    /// </summary>
+    int walk;
+    bool recover;
+
+    /// <summary>
     /// stat and attt are the ends of the attack sight line, and mas selects which layers count as a
     /// target.
     /// </summary>
@@ -127,10 +149,16 @@
             chet = true;
         }
         // Movve runs only after the delay and while the fighter is free, so a hurt or knocked-down
-        // fighter keeps whatever velocity the hit gave it.
-        if (!hurt && demm >3 && !chet && !die)
+        // fighter keeps whatever velocity the hit gave it and a skill is not cut by a walk or jump.
+        // Otherwise the plan is dropped, so a new decision comes on the first free frame.
+        if (!hurt && demm >3 && !chet && !die && !sk1 && !sk2 && !sk3)
         {
             Movve();
+        }
+        else
+        {
+            thinkTimer = 0;
+            walk = 0;
         }
         
 
@@ -159,7 +187,7 @@
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
         }
-        // This runs after Movve, so the attack lunge overrides any walk chosen this frame. att
+        // This runs after Movve, so the attack lunge overrides a stand or a walk toward plaa. att
         // follows sightAtt while the fighter is not hurt, knocked down, dead or in a skill.
         if (sightAtt && !hurt && !chet && !die && !sk1 && !sk2 && !sk3)
         {
@@ -237,6 +265,7 @@
                     myanim.SetBool("stone", false);
                     die = false;
                     hurt = false;
+                    recover = true;
                 }
                 ht1 = 0;
                 hurt1 = false;
@@ -252,6 +281,7 @@
                 myanim.SetBool("stone", false);
                 die = false;
                 ht2 = 0;
+                recover = true;
                 hurt = false;
                 hurt2 = false;
             }
@@ -284,64 +314,89 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
-    /// Random.Range(1, 150) gives a whole number from 1 to 149, once per frame. Values 1 to 10 walk
-    /// forward (about 6.7% of frames), 11 to 14 stop when grounded, 80 jumps, and 20, 30 and 40 try
-    /// the three skills. Every other value leaves the velocity as it was.
+    /// Takes a new decision when thinkTimer runs out and carries out the current walk every frame.
+    /// The side of plaa is read each frame, so the walk follows a player who crosses over.
     /// </summary>
     private void Movve()
     {
-        int ce;
-        ce = Random.Range(1, 150);
-        if (!hurt)
-        {
-            
-            
-            
-                if (ce >= 1 && ce <= 10)
-                {
-                    if (transform.localScale.x > 0)
-                    {
-                        mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                    }
-                }
-                if (ce > 10 && ce < 15 && ground)
-                {
-                    mybody.velocity = new Vector2(0, mybody.velocity.y);
-                }
-                if (ce == 80)
-                {
-                    Jumpp();
-                }
-                // The x velocity is zeroed before Skill1 is asked. So if Skill1's own checks
-                // refuse, for example in the air, the fighter still stops.
-                if (ce == 20)
-                {
-                    if (t1 >= max1)
-                    {
-                        mybody.velocity = new Vector2(0, mybody.velocity.y);
-                        Skill1();
-                    }
-                }
-                if (ce == 30)
-                {
-                    if (t2 >= max2)
-                    {
-                        Skill2();
-                    }
-                }
-                if (ce == 40)
-                {
-                    if (t3 >= max3)
-                    {
-                        mybody.velocity = new Vector2(0, mybody.velocity.y);
-                        Skill3();
-                    }
-                }
-        }
+        float dx = plaa.transform.position.x - transform.position.x;
+        float side = dx < 0 ? -1 : 1;
+        thinkTimer -= Time.deltaTime;
+        if (thinkTimer <= 0)
+        {
+            thinkTimer = Random.Range(thinkMin, thinkMax);
+            Thinkk(Mathf.Abs(dx), transform.localScale.x * side > 0);
+        }
+        // The approach ends at 0.5 units, so the fighter does not tremble around the same x.
+        if (walk > 0 && Mathf.Abs(dx) > 0.5f)
+        {
+            mybody.velocity = new Vector2(side * speed, mybody.velocity.y);
+        }
+        else if (walk < 0)
+        {
+            mybody.velocity = new Vector2(-side * speed / 2, mybody.velocity.y);
+        }
+        else if (ground)
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Far away the fighter always approaches. Otherwise rolls of 1 to 60 approach, and the rest
+    /// back away when near; in the middle 61 to 85 stand and 86 to 100 back away.
+    /// </summary>
+    private void Thinkk(float dis, bool facing)
+    {
+        walk = 0;
+        if (recover)
+        {
+            recover = false;
+            walk = -1;
+            return;
+        }
+        // One decision in five tries a skill. walk stays 0 then, so Movve stops the fighter.
+        if (ground && Random.Range(1, 101) <= 20 && PickSkill(dis, facing))
+        {
+            return;
+        }
+        int k;
+        k = Random.Range(1, 101);
+        if (dis > farRange || k <= 60)
+        {
+            walk = 1;
+        }
+        else if (dis <= nearRange || k > 85)
+        {
+            walk = -1;
+        }
+        // Half of the decisions jump when plaa is more than 2 units higher, otherwise one in ten.
+        bool above = plaa.transform.position.y - transform.position.y > 2f;
+        if (Random.Range(1, 101) <= (above ? 50 : 10))
+        {
+            Jumpp();
+        }
+    }
+
+    /// <summary>
+    /// Starts the skill that suits the distance if it is off cooldown, and tells whether one runs.
+    /// Skill1 also needs the fighter to face plaa, because its projectile flies that way.
+    /// </summary>
+    private bool PickSkill(float dis, bool facing)
+    {
+        if (dis <= nearRange && t2 >= max2)
+        {
+            Skill2();
+        }
+        else if (dis > farRange && t3 >= max3)
+        {
+            Skill3();
+        }
+        else if (dis > nearRange && facing && t1 >= max1)
+        {
+            Skill1();
+        }
+        return sk1 || sk2 || sk3;
     }
 
     /// <summary>
@@ -363,11 +418,15 @@
     }
     /// <summary>
     /// This is called every frame while the sight line hits. It keeps the attack animation on and
-    /// keeps pushing forward at a quarter of speed.
+    /// keeps pushing forward at a quarter of speed, unless the fighter is backing away.
     /// </summary>
     public void Attackk()
     {
         att = true;
+        if (walk < 0)
+        {
+            return;
+        }
         if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
@@ -378,7 +437,7 @@
         }
     }
     /// <summary>
-    /// The guards, sound and cooldown reset match the player version. Movve checks t1 against max1
+    /// The guards, sound and cooldown reset match the player version. PickSkill checks t1 and max1
     /// before calling this.
     /// </summary>
     public void Skill1()
